The settings page tests prove too little about what a user relies on. For the measure page only one result window position, "RB", is chosen and saved, and nothing checks that the page shows the saved position when it is opened again. Any other position could be stored wrongly without a failing test. The printer dialog test does not say that a dialog which has never been shown leaves the printer changes alone, nor that closing it a second time lets go of them. Please cover these cases and keep every existing check.

The measure page test picks a position by setting the index of `ResultWindowPosition` to wherever "RB" stands in its `Values`, saves, and compares the "Location" parameter with "RB". That is one choice out of however many the control offers, followed in one direction only: from the control to the stored setting. The way back, from the stored setting to the control of a newly opened page, is never looked at, yet it is the half a user sees on returning to the settings.

The printer dialog test has a similar gap at both ends. The doubled device manager records each handler added to and removed from `PrinterChanged` in the `handlers` list. The dialog is created and then activated at once, with no look at the list in between, so a subscription made too early would not be pinned to the moment it happened. At the far end the test stops with the dialog shown again and one handler held. Whether the second closing gives that handler back is left open, although a leak that starts on the second showing is exactly what a show, close, show sequence should reveal.

For the positions I want the test to take its list from the control itself and not from a handwritten set of codes. A list in the test would need care whenever a position is added, and a forgotten one would silently go untested. Reading `Values` from a page means a new position is covered the moment the page offers it. The danger of a list taken from the code under test is that it could come back empty and make the loop pass without doing anything, so I first require "RB" to be in it, which the existing test already depends on.

Each position gets its own fresh page. Reusing one page for the whole loop would also work, but then a failure could come from state left by the previous round. With a new page each time, a round is what a user does: open, choose, save, open again. The settings are shared across the rounds, so every save after the first has a different stored value to replace.

In the loop I do not assert the result of `Save()`. One of the positions is probably the shipped one, and choosing it changes nothing; I do not know whether saving then still reports true, and that is not what this case is about. The stored "Location" decides. The "RB" case keeps its `Assert.True(page.Save())`, so the return value stays checked where it is checked today.

The look at a reopened page is needed in two places, so it belongs in a small private helper that opens a measure page and compares its index with the place of the expected position. Comparing only the two numbers has a trap: for a position the page does not offer, `IndexOf` gives -1, and a control with nothing selected would probably have -1 as well, so the two would agree for the wrong reason. The helper therefore first requires the position to be among `Values`.

Two examples show the difference. Suppose a page offered four positions with "RB" last, saved correctly, but always opened at index 0. Today the test stores "RB", reads "RB" and passes. With the new check the reopened page has index 0 where 3 is expected, and it fails. Or suppose some other offered position were stored as "RB": today that position is never chosen, so nothing notices, while the loop would expect that position in "Location", find "RB" and fail.

For the dialog, `handlers` should be empty right after construction, and empty again after one more `OnDeActive()`. If the constructor subscribed, the list would hold one entry where none is expected, and the failure would point at the constructor. If the second closing removed nothing, the list would still hold one at the end. I leave the doubles as they are; the recorded list already holds everything these checks need. That the constructor stays quiet follows from the class summary, which says the dialog follows the printers only while it is shown, but it still has to be confirmed by a run.

Only the tests change, and the existing assertions keep their order and wording. The class summary should say what the measure page cases now establish, namely that each offered position is saved and shown again. I assume the settings set up for the test are the ones a second page reads as well; the current check on "Location" suggests so, since the page plainly writes there. If a position does turn out not to survive the round trip, that is a finding about the page and not a reason to soften the test.

@@ -14,8 +14,9 @@
 namespace Alsaren.Tests.ViewModels
 {
     /// <summary>
-    /// A system-setting page has a control for each shipped setting and saves it; the about page shows its versions,
-    /// and the print key's printer dialog follows the printers plugged in only while it is shown.
+    /// A system-setting page has a control for each shipped setting and saves it, and the measure page shows each
+    /// result window position it saved when it is opened again; the about page shows its versions, and the print
+    /// key's printer dialog follows the printers plugged in only while it is shown.
     /// </summary>
     [Collection("Foundation statics")]
     public class SystemSettingPageTests
@@ -35,6 +36,7 @@
                 page.ResultWindowPosition.Index = page.ResultWindowPosition.Values.IndexOf("RB");
                 Assert.True(page.Save());
                 Assert.Equal("RB", shipped.Manager.Parameters["Location"].GetAsString());
+                AssertReopenedMeasurePageShows("RB");
             }
         }
 
@@ -54,6 +56,28 @@
         }
 
         [Fact]
+        public void EveryResultWindowPositionOfTheMeasurePageIsSavedAndShownAgain()
+        {
+            using (var settings = new ModelSettings())
+            using (var shipped = new ShippedSettings(settings))
+            {
+                var positions = new MeasurementSettingsViewModel("Measure", null).ResultWindowPosition.Values.ToList();
+                Assert.Contains("RB", positions);
+
+                foreach (var position in positions)
+                {
+                    var page = new MeasurementSettingsViewModel("Measure", null);
+                    page.ResultWindowPosition.Index = page.ResultWindowPosition.Values.IndexOf(position);
+                    // The position stored already may be among them, so the stored value counts, not the answer of Save.
+                    page.Save();
+
+                    Assert.Equal(position, shipped.Manager.Parameters["Location"].GetAsString());
+                    AssertReopenedMeasurePageShows(position);
+                }
+            }
+        }
+
+        [Fact]
         public void TheClosedPrinterDialogLetsGoOfThePrinterChangesAndTakesThemAgainWhenShown()
         {
             using (var settings = new ModelSettings())
@@ -64,6 +88,8 @@
                     .Answer("remove_PrinterChanged", args => { handlers.Remove((Delegate)args[0]); return null; }).Object);
                 settings.Services.RegisterService(typeof(IPrintService), new InterfaceDouble<IPrintService>().Object);
                 var dialog = new PrinterSettingsViewModel();
+                // a dialog that was never shown does not follow the printers
+                Assert.Empty(handlers);
 
                 // the UI service shows the dialog, closes it, and shows it again from the print key's details
                 dialog.OnActive();
@@ -72,7 +98,20 @@
                 Assert.Empty(handlers);
                 dialog.OnActive();
                 Assert.Single(handlers);
+                // closing it the second time lets go as well
+                dialog.OnDeActive();
+                Assert.Empty(handlers);
             }
+        }
+
+        /// <summary>
+        /// Opens the measure page anew and checks that it offers the position and has it selected.
+        /// </summary>
+        private static void AssertReopenedMeasurePageShows(string position)
+        {
+            var control = new MeasurementSettingsViewModel("Measure", null).ResultWindowPosition;
+            Assert.Contains(position, control.Values);
+            Assert.Equal(control.Values.IndexOf(position), control.Index);
         }
     }
 }
